The trial balance can already leave out the closing entries of its final month, but the single-month account summary, the twelve-month account table and the chart-of-accounts closing report cannot. Once a year is closed, result accounts come out zeroed there, which hides what they accumulated. Let callers choose, in each of these three reports, to leave out the closing entries of the month the report ends in (December for the yearly table). When the choice is stated, balances prepared earlier for another cutoff or choice must not be reused. Calls that don't state it must behave as today.

The service can already prepare balances in two ways. ProcessarSaldos applies everything up to a cutoff, and ProcessarSaldosSemFechamento leaves closing entries out. The income statement generator calls the second one directly, and the trial balance form passes its own ignorarEncerramento choice. The two monthly reports and RecuperarFechamentoDoPlanoDeContas have no such choice: in the lines I am about to touch, each of them calls ProcessarSaldos and nothing else.

The gap matters most for result accounts. A closing entry moves their balance away, so after the year is closed a revenue account shows zero at the cutoff. Someone who compares the monthly table with a trial balance printed without closing entries gets two different answers for the same account, and nothing on these three methods lets them ask for the other one.

A small case shows it. Take a C account with no opening balance, 500 of credits in December and a closing debit of 500 on December 31. Through ProcessarSaldos, the snapshot for that day ends at 0, so the single-month summary has 500 of debits against 500 of credits and a current balance of 0. With closing entries left out, the same month should give no debits, 500 of credits and a balance of 500.

The monthly methods need more care than an extra argument, because they reuse work. RecuperarSaldosMensais calls ProcessarSaldos only when SaldoProcessado is false, and its comment says that existing snapshots are reused whatever their cutoff. RecuperarSaldoMensal follows the same idea. If I only chose between the two processing methods inside that guard, a request to leave closing entries out would be silently ignored on any instance that has already processed once.

The opposite fix, making every monthly call check the mode, would change existing behaviour. A caller may run ProcessarSaldosSemFechamento first and then ask for the monthly summary with two arguments, and today that reads the snapshots without closing entries. If a missing argument meant "include them", that call would start reprocessing and return other figures. So I keep the two-argument forms with their present guard and add three-argument forms in which the choice is always explicit. The report-building code moves into private methods that both forms share.

For the explicit forms I need to know what the last pass was. SaldoProcessado only says that one happened. I record the cutoff in DataFinalProcessada and the mode in FechamentoIgnorado, and GarantirSaldosProcessados returns early only when both match the request. A flag for the mode alone would not be enough, because the set of skipped entries depends on the cutoff month. A pass without closing entries up to December 31 leaves out December's, so reading March from it would still include any closing entry dated in March. Matching the cutoff exactly closes that hole, at the cost of one more pass when the dates differ.

I could also run a fresh pass on every explicit call and keep no extra state. That is simpler, but anyone asking for many accounts over the same period would walk every entry again for each account, while the two-argument form does that work once. The two private properties are a modest price for keeping that quality.

There is one trap in recording the pass. CalcularSaldoInterno replaces the dictionary near its beginning and sets SaldoProcessado at its end. If fetching entries throws in between, the instance holds an empty or partial dictionary while the recorded cutoff still describes the older, complete pass, and a retry with the same arguments would accept it. I therefore clear DataFinalProcessada before the dictionary is replaced and fill it only next to SaldoProcessado. An interrupted pass then never matches an explicit request. SaldoProcessado keeps its present behaviour, since the two-argument forms rely on it.

The yearly table needs its meaning stated. Its cutoff is December 31, so only December's closing entries are left out, and a closing entry dated in June still counts in June and in the balances after it. That is the same rule a trial balance up to December 31 follows. Removing every closing entry of the year would be a different report and would need a different rule in the pass, so I write the limit into the method's comment instead of stretching the option.

RecuperarFechamentoDoPlanoDeContas is a different matter. It always processes afresh, so there is no reuse to protect, and an optional argument defaulting to false is enough. The form that calls it with only a Periodo still compiles and still goes through the same two passes: a second instance up to the day before the period, and this instance up to the period end.

When closing entries are left out, though, the two-instance arrangement gives inconsistent figures for a period that starts mid-month. Take December 16 to 31, a level-1 C account at 800, a closing debit of 800 on December 10 and a credit of 200 on December 20. An opening pass with ProcessarSaldos up to the 15th includes the closing entry and gives 0, while the end pass skips it and gives 1000, so 200 of movement looks like 1000. Using ProcessarSaldosSemFechamento for the opening pass too is no better in general: for a period starting on December 1 its cutoff would be November 30, and it would drop November's closing entries, which belong in the opening balance.

So in that mode I read both ends from a single pass of this instance up to the period end. In the example the opening becomes 800 and the closing 1000. The loop already asks servicoDeSaldos for the opening balance, so pointing that variable at this instance is all it needs. I leave the default branch on two instances; a single pass would probably give the same opening there as well, but that is not needed for this task.

Some comments have to follow. The class summary says the closing report uses a second instance, which becomes true only when closing entries are included. The comment on SaldoProcessado says that both monthly reports skip processing when it is set, which now holds only for the forms without the choice. I also note there that a two-argument call made after an explicit one reads whatever the explicit one left behind, because that follows from the existing reuse rule and could surprise someone.

Tests should pin the C account above with both values of the choice, on one instance and in both orders, expecting 0 and 500 each time. They should also check that a two-argument monthly call after ProcessarSaldosSemFechamento still reads those snapshots, that an explicit March request after a December pass leaves out March's closing entries, that an empty account code still returns null, and that the mid-month closing report opens at 800 and ends at 1000. The default closing report should give the same figures as before for any period.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// An instance is tied to the branch and chart of accounts read when it is built, and holds one
-    /// cutoff at a time; RecuperarFechamentoDoPlanoDeContas uses a second instance to keep an
-    /// earlier cutoff alongside this one.
+    /// cutoff at a time; RecuperarFechamentoDoPlanoDeContas, when closing entries are included,
+    /// uses a second instance to keep an earlier cutoff alongside this one.
     /// </summary>
     public sealed class ServicoDeSaldos
     {
@@ -41,11 +41,23 @@
         #region Propriedades
 
         /// <summary>
-        /// Set to true after a processing pass; RecuperarSaldoMensal and RecuperarSaldosMensais
-        /// skip processing when it is set, reusing the snapshots built for whatever cutoff was used
-        /// last.
+        /// Set to true after a processing pass; the forms of RecuperarSaldoMensal and
+        /// RecuperarSaldosMensais that do not take the closing-entry choice skip processing when it
+        /// is set, reusing the snapshots built for whatever cutoff and choice were used last.
         /// </summary>
         private bool SaldoProcessado { get; set; }
+
+        /// <summary>
+        /// Cutoff of the last completed processing pass, exactly as it was given. It is null until
+        /// a pass completes and while one is running.
+        /// </summary>
+        private DateTime? DataFinalProcessada { get; set; }
+
+        /// <summary>
+        /// Tells whether the last completed pass left out the closing entries of its cutoff month;
+        /// it is meaningful only when DataFinalProcessada has a value.
+        /// </summary>
+        private bool FechamentoIgnorado { get; set; }
 
         public ValidadorContaContabil Validador { get; private set; }
 
@@ -83,6 +95,10 @@
 
         private Dictionary<DateTime, IList<Saldo>> CalcularSaldoInterno(DateTime dataFinal, bool ignorarLancamentosDeFechamento)
         {
+            // Cleared first so that a pass interrupted by an exception is never taken for a
+            // completed one by GarantirSaldosProcessados.
+            DataFinalProcessada = null;
+
             // A new dictionary is assigned rather than the old one cleared, so a dictionary
             // returned by an earlier call keeps its contents.
             ListaDeSaldosInterno = new Dictionary<DateTime, IList<Saldo>>();
@@ -151,7 +167,25 @@
             // The processed count is the total fetched, including the ignored entries.
             DebugHelper.WriteLine(string.Format("CalcularSaldoInterno() : lançamentos processados: {0}", lancamentos.Count));
             SaldoProcessado = true;
+            DataFinalProcessada = dataFinal;
+            FechamentoIgnorado = ignorarLancamentosDeFechamento;
             return ListaDeSaldosInterno;
+        }
+
+        /// <summary>
+        /// Makes sure the snapshots match both the cutoff and the closing-entry choice, running a
+        /// new pass when either differs from the last one. The cutoff matters even for the same
+        /// choice, because only closing entries in the cutoff's own month are left out: a pass up
+        /// to December cannot answer for March without March's closing entries.
+        /// </summary>
+        private void GarantirSaldosProcessados(DateTime dataFinal, bool ignorarLancamentosDeEncerramento)
+        {
+            if (DataFinalProcessada == dataFinal && FechamentoIgnorado == ignorarLancamentosDeEncerramento)
+            {
+                return;
+            }
+
+            CalcularSaldoInterno(dataFinal, ignorarLancamentosDeEncerramento);
         }
 
         /// <summary>
@@ -635,6 +669,33 @@
                 ProcessarSaldos(periodo.DataFinal);
             }
 
+            return MontarSaldoMensal(codigoConta, periodo);
+        }
+
+        /// <summary>
+        /// Builds one account's summary for a month, stating whether the closing entries of the
+        /// month in which the period ends are left out. Earlier snapshots are reused only when they
+        /// were built for the same cutoff and the same choice. The snapshots stay on the instance,
+        /// so a later call without the choice reads them as they are.
+        /// </summary>
+        public SaldoMensalDto RecuperarSaldoMensal(string codigoConta, Periodo periodo, bool ignorarLancamentosDeEncerramento)
+        {
+            if (codigoConta == string.Empty)
+            {
+                return null;
+            }
+
+            GarantirSaldosProcessados(periodo.DataFinal, ignorarLancamentosDeEncerramento);
+
+            return MontarSaldoMensal(codigoConta, periodo);
+        }
+
+        /// <summary>
+        /// Reads the month's summary from the current snapshots without processing anything; it
+        /// returns null when there are no snapshots.
+        /// </summary>
+        private SaldoMensalDto MontarSaldoMensal(string codigoConta, Periodo periodo)
+        {
             if (ListaDeSaldosInterno == null || ListaDeSaldosInterno.Count == 0)
             {
                 return null;
@@ -686,6 +747,29 @@
                 ProcessarSaldos(new DateTime(ano, 12, 31));
             }   
 
+            return MontarSaldosMensais(conta, ano);
+        }
+
+        /// <summary>
+        /// Builds the twelve monthly rows stating whether December's closing entries are left out.
+        /// The cutoff is December 31, so closing entries dated in earlier months are always
+        /// applied. Earlier snapshots are reused only when they were built for the same cutoff and
+        /// the same choice.
+        /// </summary>
+        public ResumoSaldosMensaisDto RecuperarSaldosMensais(string codigoConta, int ano, bool ignorarLancamentosDeEncerramento)
+        {
+            var conta = Contas.Where(x => x.CodigoConta == codigoConta).First();
+
+            GarantirSaldosProcessados(new DateTime(ano, 12, 31), ignorarLancamentosDeEncerramento);
+
+            return MontarSaldosMensais(conta, ano);
+        }
+
+        /// <summary>
+        /// Reads the twelve monthly rows from the current snapshots without processing anything.
+        /// </summary>
+        private ResumoSaldosMensaisDto MontarSaldosMensais(ContaContabil conta, int ano)
+        {
             var saldoAnterior = PegarSaldoDaContaInterno(conta.CodigoConta, new DateTime(ano-1, 12, 31));
 
             List<LancamentoSaldoMensalDto> lista = new List<LancamentoSaldoMensalDto>();
@@ -758,21 +842,33 @@
         }
 
         /// <summary>
-        /// Builds opening and closing balances for the level-1 accounts over a period. The opening
-        /// balance comes from a separate instance processed up to the day before the period, and
-        /// the closing balance comes from this instance processed up to the period end.
-        /// </summary>
-        public FechamentoPlanoDto RecuperarFechamentoDoPlanoDeContas(Periodo periodo)
+        /// Builds opening and closing balances for the level-1 accounts over a period. By default
+        /// the opening balance comes from a separate instance processed up to the day before the
+        /// period, and the closing balance comes from this instance processed up to the period end.
+        /// With ignorarLancamentosDeEncerramento set, both come from a single pass of this instance
+        /// that leaves out the closing entries of the month in which the period ends.
+        /// </summary>
+        public FechamentoPlanoDto RecuperarFechamentoDoPlanoDeContas(Periodo periodo, bool ignorarLancamentosDeEncerramento = false)
         {
             FechamentoPlanoDto fechamento = new FechamentoPlanoDto();
             Saldo saldoAnterior = null;
             Saldo saldoAtual = null;
-
-            // The new instance reloads the chart of accounts and reads the logged branch again in
-            // its constructor.
-            var servicoDeSaldos = new ServicoDeSaldos();
-            servicoDeSaldos.ProcessarSaldos(periodo.DataInicial.AddDays(-1));
-            ProcessarSaldos(periodo.DataFinal);
+            var servicoDeSaldos = this;
+
+            if (ignorarLancamentosDeEncerramento)
+            {
+                // One pass serves both ends, so a closing entry dated in the final month but before
+                // the period starts is missing from the opening and the closing balance alike.
+                ProcessarSaldosSemFechamento(periodo.DataFinal);
+            }
+            else
+            {
+                // The new instance reloads the chart of accounts and reads the logged branch again
+                // in its constructor.
+                servicoDeSaldos = new ServicoDeSaldos();
+                servicoDeSaldos.ProcessarSaldos(periodo.DataInicial.AddDays(-1));
+                ProcessarSaldos(periodo.DataFinal);
+            }
 
             foreach (var c in Contas.Where(c => c.Grau == 1))
             {
